When someone taps follow and then quickly unfollow on the same person, both requests go out at once and nothing decides which one the server handles first. The account can end up in the state the user has just moved away from, and the analytics events can come out in the wrong order too. Follow and unfollow requests from one user about the same other user should take effect in the order they were asked for, even if an earlier one fails. Requests about different people should not hold each other up, and each caller should still get only its own failure.

Execute reads the current user id, picks Follow or Unfollow and hands back the resulting task. Nothing there looks at whether an earlier call for the same person is still under way. A button that flips between the two states calls it with follow true and then follow false, and if the second call comes before the first is answered, two requests are in flight together. Which one the server applies last is then down to connections and scheduling, not to what the user asked for.

Take current user "7" and target "42". Execute("42", true) starts the follow and returns at its first real wait; Execute("42", false) right after it starts a DELETE on /api/users/7/profile/follows/42. If the DELETE is handled first, the follow lands afterwards and user 7 ends up following 42, although the last thing asked for was to unfollow. Since Unfollow tracks its event straight after its own response, "Unfollowed" can also be recorded ahead of "Followed". With ordering in place, the second call finds the first still pending, waits for it, and only then sends the DELETE, so the final state matches the final tap.

The natural unit for ordering is the pair of current user and target user. One queue for the whole command would make a slow request about one person delay a tap on somebody else, for no benefit. Keying on the target alone would be nearly enough, but the current user id is read on every call and could change after a sign-out, so I keep both in the key. That id is still read when Execute is called, so a request that has to wait goes out on behalf of whoever asked for it.

I considered dropping a waiting request when a newer one replaces it. That saves traffic, but the caller of the dropped request would need some answer, and reporting success for something never sent would be misleading. Its analytics event would vanish as well. Sending everything in order leaves each call with a real outcome of its own. Asking the screens to disable the button while a request runs would be another way, but every screen would have to remember it, whereas the command is where both directions meet.

Failure needs care. If the second call simply awaited the task of the first, a refused follow would throw into the unfollow behind it, which would then never be sent. So what a later call waits on is a separate marker that only says the turn is over and never carries an exception. The marker is completed in a finally block, so it is set whether the request succeeds, returns an error status or throws before anything is sent. The exception itself travels only through the task belonging to the call that failed, with its type unchanged.

The record of the last turn per pair is static. How long one instance of the command lives is decided elsewhere, and if each view gets its own, an instance field would let two screens showing the same profile race exactly as they do today. Static state must not grow without limit, so a finished turn removes its entry, but only if no later call has taken its place. A call arriving just after that removal finds nothing pending and starts at once, which is right because the earlier request is already done. The lock covers only the dictionary; no request is started while it is held.

When nothing is pending, the request still begins directly inside the call, as it does now. A request that had to wait resumes without the caller's context, because I use ConfigureAwait(false) on the wait; otherwise a caller blocking on the interface thread could stall the queue. The client factory may therefore be used from a background thread in that case. That is probably harmless for a factory, but it is worth checking.

The turn includes the analytics call, since tracking happens inside Follow and Unfollow. That keeps the events in the same order as the requests, at the price that a slow logger delays the next request for the same pair. A request that hangs also holds up those behind it until it ends, most likely through the client's own timeout. Callers will notice this only as a longer wait on the later task. The header comment and the remark on Unfollow need to describe this.

Tests should hold the first response open with a fake message handler, call Execute twice for "42" and check that the DELETE is not sent until the first response is released. A second test should make the first request fail and check that its task throws while the unfollow is still sent and succeeds. A third should show that a call for "43" goes out while "42" is still pending. The same ordering check across two command instances would pin down the reason for the static record.

@@ -1,8 +1,8 @@
 /*
  * Follows or unfollows another user on behalf of the current user and records an analytics event
- * for each success. Execute reads the current user id and returns the task of Follow or Unfollow
- * without awaiting it itself. Request failures therefore surface to whoever awaits the returned
- * task.
+ * for each success. Execute reads the current user id and returns a task that runs Follow or
+ * Unfollow once earlier requests for the same two users have finished. A request failure surfaces
+ * only to whoever awaits the task of the request that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
         private readonly IObberioHttpClientFactory _clientFactory;
         private readonly IEventLogger _eventLogger;
 
+        // The last turn taken for each pair of current user and target user. Static, so that
+        // separate instances of the command keep the same order. Guarded by TurnsLock.
+        private static readonly object TurnsLock = new object();
+        private static readonly Dictionary<Tuple<string, string>, Task> LastTurns =
+            new Dictionary<Tuple<string, string>, Task>();
+
         public FollowUnfollowUserCommand(
             ISettingsService settingsService,
             IObberioHttpClientFactory clientFactory,
@@ -38,9 +44,11 @@
         {
             var currentUserId = _settingsService.GetCurrentUserId();
 
-            return follow
+            // The user id is read above, at the time of the call, so a request that has to wait
+            // is still sent for the user who asked for it.
+            return RunInTurn(Tuple.Create(currentUserId, userId), () => follow
                 ? Follow(currentUserId, userId)
-                : Unfollow(currentUserId, userId);
+                : Unfollow(currentUserId, userId));
         }
 
         private async Task Follow(string currentUserId, string userIdToFollow)
@@ -65,7 +73,8 @@
 
         /// <summary>
         /// Unlike Follow, a 403 here is not mapped and surfaces as the generic status exception.
-        /// The event is tracked only after success.
+        /// The event is tracked only after success, and before the next request for the same two
+        /// users is sent.
         /// </summary>
         private async Task Unfollow(string currentUserId, string toUnfollowUserId)
         {
@@ -77,6 +86,42 @@
                 await _eventLogger.TrackEvent("Unfollowed", new Dictionary<string, string>{{"UserIdUnfollowed", toUnfollowUserId}});
             }
         }
+
+        /// <summary>
+        /// Runs send after every earlier request for the same pair of users has ended. Only the
+        /// end of an earlier request matters: its failure neither stops this one nor shows here.
+        /// </summary>
+        private static async Task RunInTurn(Tuple<string, string> users, Func<Task> send)
+        {
+            var turn = new TaskCompletionSource<bool>();
+            Task previous;
+            lock (TurnsLock)
+            {
+                LastTurns.TryGetValue(users, out previous);
+                LastTurns[users] = turn.Task;
+            }
+
+            try
+            {
+                if (previous != null) {
+                    await previous.ConfigureAwait(false);
+                }
+
+                await send().ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (TurnsLock)
+                {
+                    // A later request may have queued up behind this one; its entry must stay.
+                    if (LastTurns[users] == turn.Task) {
+                        LastTurns.Remove(users);
+                    }
+                }
+
+                turn.SetResult(true);
+            }
+        }
     }
     
     /// <summary>
